When a payroll entry is split into instalments, the generated entries do not always add up to the original amount. Every instalment gets the same value rounded to centavos, so 100.00 in three parts is saved as 99.99 and 200.00 in three parts as 200.01. The employee ends up with slightly less or more deducted than was agreed. The instalments of an even split should total exactly the original amount in centavos, with no instalment more than one centavo away from the suggested value. A per-instalment value deliberately set to something else must still be used as it is.

When the instalment count changes, the dialog divides `valo_lancamento` by `NumeroParcelas`, rounds the result to two decimals and stores it in `ValorParcela`. On confirm, every cloned entry receives that one number as its own `valo_lancamento`. The rounding error of a single share is therefore repeated once per instalment, and nothing afterwards compares the sum with the amount the user started from.

The effect is easy to compute. For 100.00 in 3 instalments the share is 33.33, all three entries carry 33.33, and together they make 99.99. For 200.00 in 3 instalments the share rounds up to 66.67 and the entries make 200.01. So the error goes both ways, and it grows with the count: 1000.00 in 12 instalments gives twelve entries of 83.33, or 999.96, four centavos short.

The comment beside the assignment even states the 99.99 result, so the behaviour is known in the code, but I don't think it is right for a payroll deduction. An instalment plan is a promise that the parts make up the whole. A centavo lost or gained is small, yet it makes the plan impossible to reconcile against the source entry without an explanation.

The cause is that one number does two jobs. `ValorParcela` is the value suggested for an instalment, and it is also the value saved for all of them. A single two-decimal number cannot express 100.00 in three parts. I keep `ValorParcela` as the suggestion and work out a separate value for each instalment at the moment of confirming.

The obvious remedy is to let the last instalment absorb the whole difference. That works for 100.00 in 3, but it fails for small amounts over many instalments. Take 0.16 in 31 instalments: the share rounds up to 0.01, thirty of them already make 0.30, and the last one would have to be -0.14. A negative instalment is worse than the fault I am fixing.

So I spread the difference one centavo at a time over the final instalments. With 100.00 in 3 the difference is 0.01, and the values become 33.33, 33.33 and 33.34. With 200.00 in 3 it is -0.01, and they become 66.67, 66.67 and 66.66. With 0.16 in 31 it is -0.15, so sixteen instalments stay at 0.01 and fifteen drop to 0.00, which totals 0.16 with nothing below zero.

The spread cannot run out of instalments. Rounding a share moves it by at most half a centavo, so the accumulated difference is at most about half as many centavos as there are instalments. Each adjusted position therefore moves exactly once. Putting the adjustment at the end also means the early instalments match the suggested value, which is the least surprising order for whoever confirmed the plan.

Another option is to stop rounding and save the raw quotient. That only moves the problem: 33.333… is not an amount anyone can pay, and the column or a later report would probably round it anyway. Rounding every share down and handing out the remainder would also total correctly, but the starting value could then differ from `ValorParcela`, as with 66.66 against 66.67. Starting from the suggested value keeps the two tied together.

`ValorParcela` has a public setter, and the dialog probably lets the user type over it. A user who sets 40.00 for each of three instalments of a 100.00 entry may be adding a charge on purpose, and silently pulling the plan back to 100.00 would be a new fault. So the correction applies only when `ValorParcela` equals the even share for the current count. Anything else is repeated unchanged for every instalment, and 40.00 still gives three entries of 40.00.

That comparison needs the same formula that the count handler uses. Two copies of it could drift apart, and then the confirm step would mistake a suggested value for a typed one and skip the correction. I move the calculation into one method that both places call. The handler still produces the same result for the same amount and count, including 0 for a null amount. Comparing `decimal` values is safe here, because equality is exact and does not depend on trailing zeros.

Amounts with more than two decimals need a decision. The target total is the original amount rounded to centavos, since the instalments are in centavos. With a single instalment, if `ValorParcela` holds an unrounded amount such as 100.005, it differs from the rounded share of 100.00 and so is saved as it stands, just as the present assignment would save it. A null amount gives a share of 0 and a difference of 0, so every instalment stays at 0. A negative amount works through the sign of the difference: -100.00 in 3 gives -33.33, -33.33 and -33.34.

The values are worked out once, before the loop, because the adjustment depends on the whole plan and not on one position. The loop counts from 1 while the array starts at 0, hence the `numeroParcela - 1` index. The division needs a count of at least 1, which has to be checked before the new methods run, and I state that requirement on the shared method. The document number and the event assigned next to the value are not affected.

For callers, the list screen that opens this dialog passes the selected entry to the constructor and subscribes to `SelecaoSucesso`, and neither of those needs to change. What differs is the data it later reads: some instalments of an even split will be one centavo away from their neighbours. Any report that assumes all instalments of a plan are equal would still have to be checked, though I expect the total to matter more to it than that equality.

A test should pin down the sums first: 100.00 in 3, 200.00 in 3 and 1000.00 in 12 must total the original exactly, and the last of these should hold eight entries of 83.33 followed by four of 83.34. It should cover 0.16 in 31 to show that no value goes negative, and an exact split such as 90.00 in 3 to show that all three stay at 30.00. Finally, a chosen 40.00 over three instalments must come through untouched, because that is the case a careless version of this correction would break.

@@ -1,8 +1,10 @@
 /*
  * Dialog that splits one payroll entry into monthly instalments. The user picks an event, a due
- * day and an instalment count. Changing the count recomputes the value per instalment. On confirm,
- * the inputs are validated, the original entry is cloned once per instalment, and each clone is
- * dated one month further and added to the dialog's context. All clones are then saved together,
+ * day and an instalment count. Changing the count recomputes the suggested value per instalment.
+ * On confirm, the inputs are validated, the original entry is cloned once per instalment, and each
+ * clone is dated one month further, given its own value and added to the dialog's context. In an
+ * even split the values add up to the original amount; the centavos left over by rounding are
+ * spread over the final instalments. All clones are then saved together,
  * SelecaoSucesso is raised and the window closes.
  */
 using System;
@@ -27,6 +29,11 @@
         public int DiaVencimento { get; set; }
         public int NumeroParcelas { get; set; }
         public Int16 CodigoEvento { get; set; }
+        /// <summary>
+        /// Value per instalment. While it equals the even share of the original amount, the final
+        /// instalments may be saved one centavo above or below it so that the total matches. Any
+        /// other value is used unchanged for every instalment.
+        /// </summary>
         public decimal ValorParcela { get; set; }
         /// <summary>
         /// The source entry; it is read but never changed. Contexto receives every instalment until
@@ -34,6 +41,15 @@
         /// </summary>
         private readonly cash_folha_pagamento Movimento;
         private readonly CashEntidades Contexto;
+
+        /// <summary>
+        /// Decimal places of an instalment value.
+        /// </summary>
+        private const int CasasDecimais = 2;
+        /// <summary>
+        /// Smallest amount by which an instalment can be adjusted; matches CasasDecimais.
+        /// </summary>
+        private const decimal UmCentavo = 0.01m;
 
         public SelecaoDescontoProgramado(cash_folha_pagamento movimento)
         {
@@ -77,6 +93,10 @@
             }
 
 
+            // Worked out once for the whole plan, because the rounding adjustment depends on all
+            // instalments together. Position 0 holds the value of instalment 1.
+            var valoresParcelas = CalculaValoresParcelas();
+
             // Instalments start one month after the original date: instalment 1 uses AddMonths(1),
             // instalment 3 uses AddMonths(3).
             for (var numeroParcela = 1; numeroParcela <= NumeroParcelas; ++numeroParcela)
@@ -100,9 +120,9 @@
 
                 // Entry 15, instalment 2 gives "DEP-15/2".
                 novoMovimento.nume_documento = "DEP-" + Movimento.codi_folha_pagamento + "/" + numeroParcela;
-                // Every instalment carries the same rounded value, so 100.00 over 3 instalments
-                // gives 33.33 each, totalling 99.99.
-                novoMovimento.valo_lancamento = ValorParcela;
+                // An even split totals the original amount, so 100.00 over 3 instalments gives
+                // 33.33, 33.33 and 33.34.
+                novoMovimento.valo_lancamento = valoresParcelas[numeroParcela - 1];
                 novoMovimento.codi_evento = CodigoEvento;
 
                 Contexto.cash_folha_pagamento.AddObject(novoMovimento);
@@ -116,6 +136,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Even share of the original amount for the current count, rounded to centavos. A null
+        /// amount yields 0. NumeroParcelas must be at least 1, which has to be checked beforehand.
+        /// </summary>
+        private decimal CalculaParcelaIgual()
+        {
+            return Math.Round((Movimento.valo_lancamento / NumeroParcelas).GetValueOrDefault(), CasasDecimais);
+        }
+
+        /// <summary>
+        /// Returns the value of each instalment, in order. In an even split the values add up to
+        /// the original amount in centavos, and none is more than one centavo away from
+        /// ValorParcela.
+        /// </summary>
+        private decimal[] CalculaValoresParcelas()
+        {
+            var valores = Enumerable.Repeat(ValorParcela, NumeroParcelas).ToArray();
+
+            // A value other than the even share was chosen on purpose, so the total is not forced
+            // back to the original amount.
+            if (ValorParcela != CalculaParcelaIgual())
+                return valores;
+
+            // Positive when the rounded shares fall short of the original amount (100.00 over 3
+            // leaves 0.01), negative when they exceed it (200.00 over 3 leaves -0.01).
+            var valorOriginal = Math.Round(Movimento.valo_lancamento.GetValueOrDefault(), CasasDecimais);
+            var diferenca = valorOriginal - ValorParcela * NumeroParcelas;
+
+            var ajuste = Math.Sign(diferenca) * UmCentavo;
+            var parcelasAjustadas = (int)(Math.Abs(diferenca) / UmCentavo);
+
+            // One centavo per instalment, at the end of the plan. Leaving the whole difference to
+            // the last instalment could turn it negative: 0.16 over 31 would end in -0.14.
+            for (var posicao = NumeroParcelas - parcelasAjustadas; posicao < NumeroParcelas; ++posicao)
+                valores[posicao] += ajuste;
+
+            return valores;
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -151,9 +210,9 @@
                 return;
             }
             
-            // Divides the nullable amount by the count and rounds to 2 decimals; a null amount
-            // yields 0.
-            ValorParcela = Math.Round((this.Movimento.valo_lancamento / NumeroParcelas).GetValueOrDefault(), 2);
+            // Suggests the even share. The confirm step compares against the same calculation to
+            // tell a suggested value from a chosen one.
+            ValorParcela = CalculaParcelaIgual();
         }
 
         private void MovimentoEventoPesquisaButton_OnClick(object sender, RoutedEventArgs e)
